The tree part of the FTP network test checks UploadDirectory and SynchronizeRemoteDirectory only indirectly, by downloading the remote folder again. A fault in an upload can therefore look like a fault in a download, and stray or misplaced files on the server go unnoticed. The test should read the server's root folder directly and pin exactly which files, with which contents, the remote sub folder holds after each upload step.

The test already reads the server's disk in two places. `Mode` runs stat on a file under `LocalServers.FtpRoot`, and the clean-up at the end checks `Directory.Exists` there. The tree section never does this. After `UploadDirectory` the only check is that `DownloadRemoteDirectory` brings back `copy/deep/y.txt` with "yy". After `SynchronizeRemoteDirectory` the only sign that z.txt arrived is the later `SynchronizeLocalDirectory` check that "new" shows up in copy. So each upload is judged through a download. If z.txt is missing from copy, the failure does not say which direction broke. Extra files that an upload leaves in the server folder are also never noticed, because the round trip only looks up the paths the test names.

I want a small helper that turns a folder on disk into a sorted array of entries. Each entry is the path relative to that folder, written with forward slashes, followed by "=" and the file's contents. With it I can assert the complete remote tree in a single `Assert.Equal`, the same way `Listing` does for the FTP listing. Listing the remote folder over FTP instead would test the client with itself, and it would only give one level with sizes. Reading the disk checks nesting and bytes together, and it stays independent of the code under test. The helper uses `Directory.GetFiles` with `SearchOption.AllDirectories`. It strips the root plus one separator and replaces `Path.DirectorySeparatorChar` with '/', so the expected strings are the same on any platform. It sorts with `OrderBy(n => n)`, as `Listing` already does.

Take the state right after `UploadDirectory` of the local tree holding x.txt="x" and deep/y.txt="yy". Today the only assertion is the downloaded y.txt. With the helper, `Path.Combine(LocalServers.FtpRoot, dir, "sub")` must give exactly { "deep/y.txt=yy", "x.txt=x" }. That would also catch the upload nesting everything under an extra "tree" folder, or leaving other files behind. After z.txt="new" is written locally and `SynchronizeRemoteDirectory` runs with the not-on-server option, the same folder must read { "deep/y.txt=yy", "x.txt=x", "z.txt=new" }. This pins the remote sync on its own, before the local sync depends on it. It also shows that x.txt on the server is still "x".

I keep every existing assertion, including the downloaded y.txt check and the later local sync checks. The new checks only add to them. The comment before the upload has to mention the direct disk check. The comment before the remote sync now says the server's disk is checked for z.txt, instead of implying that the local sync will reveal it. The root passed to the helper comes from `Path.Combine`, so it has no trailing separator and the `Substring(root.Length + 1)` offset is correct. The test folder gets a fresh GUID-based name, so nothing from another run can leak into these exact-match assertions.

@@ -41,6 +41,16 @@
             string mode = stat.StandardOutput.ReadToEnd().Trim();
             stat.WaitForExit();
             return mode;
+        }
+
+        private static string[] DiskTree(string root)
+        {
+            // Each file under root, at any depth, becomes its path relative to root with /
+            // separators, plus = and its contents. Sorting by that text makes the comparison
+            // independent of the file system's order.
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(f))
+                .OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -99,16 +109,20 @@
                 local.File("tree/x.txt", "x");
                 local.File("tree/deep/y.txt", "yy");
                 // UploadDirectory copies the local tree, including its nested deep folder, into
-                // sub. DownloadRemoteDirectory then copies the current remote folder back into
-                // copy.
+                // sub, which is checked on the server's disk to hold exactly those two files.
+                // DownloadRemoteDirectory then copies the current remote folder back into copy.
+                string remoteSub = Path.Combine(LocalServers.FtpRoot, dir, "sub");
                 Assert.True(ftp.UploadDirectory(Path.Combine(local.Path, "tree")), ftp.GetLastError());
+                Assert.Equal(new[] { "deep/y.txt=yy", "x.txt=x" }, DiskTree(remoteSub));
                 Assert.True(ftp.DownloadRemoteDirectory(Path.Combine(local.Path, "copy")), ftp.GetLastError());
                 Assert.Equal("yy", File.ReadAllText(Path.Combine(local.Path, "copy", "deep", "y.txt")));
 
                 local.File("tree/z.txt", "new");
                 // z.txt is created locally only after the first upload, so syncing with the
-                // not-on-server option should put it on the server.
+                // not-on-server option should put it on the server. The server's disk is checked
+                // directly, so this does not rest on the later local sync.
                 Assert.True(ftp.SynchronizeRemoteDirectory(Path.Combine(local.Path, "tree"), "All files that do not exist on the server"), ftp.GetLastError());
+                Assert.Equal(new[] { "deep/y.txt=yy", "x.txt=x", "z.txt=new" }, DiskTree(remoteSub));
                 File.WriteAllText(Path.Combine(local.Path, "copy", "x.txt"), "kept");
                 local.File("copy/stale.txt", "old");
                 // Syncing with the not-local option brings z.txt down but keeps the locally
